The electrical plug figure always paints in cyan. Both of its shapes get the same hard-coded fill, so the inner shape shows only as an outline, and a program cannot tint the plug to suit its screen or give it a two-tone look. Let callers choose the body fill and, separately, the inner fill through BodyColor and InnerColor. A plug nobody has customised must look exactly as it does now.

Paint sets the shared brush to Color.FromArgb(255, 0, 255, 255) before the outer polygon and sets the very same value again before the inner one. Both fills are literals inside the method, so whoever holds the object has no way to influence them. Because the two values are equal, the inner fill lands on an identical background and only its black outline can be seen. The geometry already supports two tones, since the inner polygon is drawn after the outer one. Only the choice of colour is missing.

I want two properties on this class, BodyColor and InnerColor, each backed by a field. Parameters on Paint are not an option because it is an override with a fixed signature. Setting the brush from outside does not help either, since Paint overwrites its colour before each fill. I leave the outline alone: black at width 2 stays, because the need is about the fills.

The one real decision is how InnerColor starts. If it started as cyan, a caller who only changed BodyColor to orange would get an orange plug with a cyan middle, which is a surprise. So it starts as Color.Empty, meaning that the inner shape follows the body. Color.Empty is a safe marker because IsEmpty is true only for an uninitialised Color; Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty. Those two are honoured as real choices, and a fully transparent inner fill simply lets the body show through. BodyColor has no such fallback, so setting it to Color.Empty gives a body with no visible fill.

With nothing set, the brush receives (255, 0, 255, 255) twice, as it does today. With BodyColor set to (255, 255, 165, 0) and InnerColor untouched, both fills become that orange, where the present lines give cyan for both. With only InnerColor set to white, the body stays cyan and the inner area turns white. A translucent body colour with InnerColor left empty is painted twice over the inner area, so that area comes out denser; I accept this, since a caller can set InnerColor to Color.Transparent to avoid it. One side effect is that the shared brush keeps the inner colour once Paint is done, where today it is always left cyan. Other figures probably set their own colour before filling, as this one does, but that still has to be checked.

The header comment says that both polygons are cyan and that only the inner outline shows. That becomes true only of the defaults, so it needs rewording. A test should paint into a bitmap and read one pixel well inside the inner shape and one in the band between the two outlines, for three cases: the defaults, BodyColor alone, and both colours set. It should also set InnerColor back to Color.Empty and confirm that the inner area follows the body again.

@@ -1,10 +1,11 @@
 /*
  * Paints a fixed figure into a GDI+ Graphics, in the 999 by 526 space the constructor sets. It
- * draws two cyan polygons with 2-unit black outlines through the SVG base's shared brush, pen,
+ * draws two polygons with 2-unit black outlines through the SVG base's shared brush, pen,
  * fill mode and point array. The first polygon is one closed outline combining a body that has a
  * flat left side and a curved right side with three thin bars sticking out of it. The second is
- * drawn on top in the same colour and traces a smaller curved shape inside that body, so only its
- * outline shows. The other two paint methods draw nothing.
+ * drawn on top and traces a smaller curved shape inside that body. Both are cyan by default, so
+ * only the outline of the second shows until BodyColor and InnerColor are given different values.
+ * The other two paint methods draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,11 +15,32 @@
     public class svg_electricalplug2 : SVG 
 	{
 		/// <summary>
+		/// Fill colour of the outer polygon, the body with its three bars. It starts as cyan.
+		/// </summary>
+		public Color BodyColor
+		{
+			get { return _bodycolor; }
+			set { _bodycolor = value; }
+		}
+		private Color _bodycolor = Color.FromArgb(255, 0, 255, 255);
+
+		/// <summary>
+		/// Fill colour of the inner polygon. While it is Color.Empty, as it is at the start, the
+		/// inner polygon is filled with BodyColor.
+		/// </summary>
+		public Color InnerColor
+		{
+			get { return _innercolor; }
+			set { _innercolor = value; }
+		}
+		private Color _innercolor = Color.Empty;
+
+		/// <summary>
 		/// The inner polygon must be drawn after the outer one, or the outer fill would cover it.
 		/// </summary>
 		public override void Paint( Graphics g)
 		{
-_b.Color = Color.FromArgb(255, 0, 255, 255);
+_b.Color = _bodycolor;
 
 _p.Color = Color.FromArgb(255, 0, 0, 0);
 _p.Width = (float)2.0;
@@ -80,7 +102,8 @@
 _pointfs[46] = new PointF((float)645.0, (float)254.0);
 g.FillPolygon((Brush)_b,_pointfs , _fm);
 g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb(255, 0, 255, 255);
+// Only Color.Empty follows the body. A transparent colour counts as a choice of its own.
+_b.Color = _innercolor.IsEmpty ? _bodycolor : _innercolor;
 
 _p.Color = Color.FromArgb(255, 0, 0, 0);
 _p.Width = (float)2.0;
